The program's texts come from teksty.txt, and the loader always decodes that file as UTF-8. If someone edits the file in an editor that saves in the system's ANSI code page, which is easy to do with Polish texts, every ą, ę, ł, ó or ż turns into a replacement character. Message boxes and button captions then show broken words, and nothing reports the problem. Files in UTF-8 with or without a byte order mark, and UTF-16 files with a mark, must keep reading as they do now. An ANSI-saved file should show its Polish letters correctly.

Today `WczytajTeksty` reads the file with `File.ReadAllLines(sciezka, Encoding.UTF8)`. That reader honours a byte order mark when one is present, so a UTF-8 file with a mark and a UTF-16 file with a mark both decode correctly. A file without a mark is always taken as UTF-8. `Encoding.UTF8` does not throw on invalid bytes. It quietly puts replacement characters in their place, so a damaged text looks like any other text and ends up in the table.

The program's texts are Polish, and plenty of Windows editors still save in the ANSI code page by default. In that form each Polish letter is a single byte above 127. Such a byte alone, or followed by an ordinary ASCII letter, is never a valid UTF-8 sequence. Take a line "553<TAB>Różnica nie może być mniejsza od 0" saved that way. Under the present code the stored text has replacement characters where ó, ż and ć should be, and `Uwaga(553)` shows the mangled sentence in a warning box. The class comment promises UTF-8, but nothing enforces it and nothing tells the user. The fault only shows up in the dialogs.

What I want is to keep UTF-8 as the format the file is meant to have, and to stop punishing a file that is clearly not UTF-8. The test is cheap. A strict decoder, `new UTF8Encoding(false, true)`, throws `DecoderFallbackException` on the first invalid sequence. If `GetCharCount` over all the bytes goes through, the file is valid UTF-8 and I read it exactly as before. If it throws, the bytes are in a single-byte code page, and the only sensible choice without more information is the ANSI code page of the running system, `Encoding.Default`. On the desktop framework on a Polish Windows that is the code page such an editor would have written. Where `Encoding.Default` is itself UTF-8, the fallback simply behaves like today, so nothing gets worse.

To run the check I need the raw bytes, so I read them once with `File.ReadAllBytes`. Then I feed them to a `StreamReader` over a `MemoryStream`, with the chosen encoding and byte order mark detection switched on. This keeps every mark-based case as it is now. A UTF-8 mark is valid UTF-8, so the check picks UTF-8 and the reader strips the mark. A UTF-16 mark starts with a byte that is invalid in UTF-8, so the check picks the ANSI page, but the reader sees the mark and switches to UTF-16 anyway. That means I do not have to handle marks myself, and I do not risk a U+FEFF being glued to the first number, which would make `int.TryParse` skip the first line.

I also considered reading the bytes, trying the strict decoder on the whole string and splitting it myself. `StreamReader.ReadLine` already splits on CR, LF and CR LF, which is exactly how `ReadAllLines` splits, so keeping the reader means line endings behave as before. The per-line logic stays untouched: the first tab, the `tab <= 0` skip, the trimmed number, and the text kept with its trailing spaces. It only moves one level deeper, inside the `using` block and a `while` loop over `ReadLine`.

I also thought about having the user pick the encoding through some setting, or about always reading ANSI. A setting adds configuration for a file that is normally shipped with the program. Always reading ANSI would break every file that is properly UTF-8, and that is the documented format. Detection gives the right answer in both cases without asking anybody.

The strict decoder goes into a static readonly field next to the other constants, because it is stateless and safe to reuse. The check sits in its own small private method, `RozpoznajKodowanie`, so `WczytajTeksty` keeps reading as a sequence of steps. The only exception I catch is `DecoderFallbackException`. Any I/O exception from reading the bytes still propagates as it does from `ReadAllLines` now. Changing that is a separate question.

There is one edge case in the other direction. An ANSI file can in theory happen to form valid UTF-8, because a lead byte followed by the right number of bytes from 0x80 to 0xBF passes. With real Polish sentences that practically never happens, since accented letters sit between ordinary ASCII letters, and in that rare case the result is the same as today. An empty file decodes as UTF-8 with zero characters, the reader returns no lines, and the table stays empty, just like now. A missing file still returns the empty table before any bytes are read.

With the new code, the example line saved in ANSI fails the strict check. The reader uses the system code page, the number parses to 553, and the stored text is "Różnica nie może być mniejsza od 0" exactly as written. A UTF-8 file without a mark containing "109<TAB>Zamknij" passes the check and stores "Zamknij". That is the same value `ReadAllLines` produced, so `btZamknij.Text` does not change.

Two comments become false and need rewording. The class summary says only "UTF-8". It should say that UTF-8 with or without a mark is expected, and that a file in the system's ANSI code page is read in that code page. The summary of `WczytajTeksty` should state the same rule where the reading happens. No public member changes. `ZwrocTekst`, `Pytanie`, `Informacja`, `Uwaga` and `Blad` keep their signatures and results, and so does the "#number" text for unknown numbers.

A test should pin down the same key and text across several forms of the file. It should cover UTF-8 without a mark, UTF-8 with a mark, UTF-16 with a mark, and the ANSI bytes of a Polish sentence. It should also keep a text with trailing spaces and mixed CR LF and LF endings. Since the loader is private and the table is static and loaded once, such a test probably has to call `WczytajTeksty` through reflection, or run in a directory with its own teksty.txt per case.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Texts of the program and the message boxes that show them. The texts are read once from
-    /// teksty.txt in the folder of the running exe: one "number&lt;TAB&gt;text" a line, UTF-8.
+    /// teksty.txt in the folder of the running exe: one "number&lt;TAB&gt;text" a line, UTF-8
+    /// (with or without a byte order mark). A file whose bytes are not valid UTF-8 is taken as
+    /// saved in the ANSI code page of the system and read in that code page.
     /// </summary>
     public class CLKomunikaty
     {
         private const string NazwaPliku = "teksty.txt";
         private const string Tytul = "Remanent";
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of putting replacement characters in.
+        /// </summary>
+        private static readonly Encoding ScisleUtf8 = new UTF8Encoding(false, true);
 
         private static Dictionary<int, string> teksty;
 
@@ -87,6 +94,8 @@
         /// A missing file gives an empty table. Lines without a tab or with a number that does
         /// not parse are skipped. The text is kept as it is, trailing spaces included, because
         /// some texts are followed by a value ("...: " + name).
+        /// The file is read as UTF-8 when its bytes are valid UTF-8, otherwise in the ANSI code
+        /// page of the system; a byte order mark, when present, decides the encoding.
         /// </summary>
         private static Dictionary<int, string> WczytajTeksty(string sciezka)
         {
@@ -96,21 +105,44 @@
                 return wynik;
             }
 
-            foreach (string linia in File.ReadAllLines(sciezka, Encoding.UTF8))
+            byte[] dane = File.ReadAllBytes(sciezka);
+            using (StreamReader czytnik = new StreamReader(new MemoryStream(dane), RozpoznajKodowanie(dane), true))
             {
-                int tab = linia.IndexOf('\t');
-                if (tab <= 0)
+                string linia;
+                while ((linia = czytnik.ReadLine()) != null)
                 {
-                    continue;
+                    int tab = linia.IndexOf('\t');
+                    if (tab <= 0)
+                    {
+                        continue;
+                    }
+                    int nr;
+                    if (!int.TryParse(linia.Substring(0, tab).Trim(), out nr))
+                    {
+                        continue;
+                    }
+                    wynik[nr] = linia.Substring(tab + 1);
                 }
-                int nr;
-                if (!int.TryParse(linia.Substring(0, tab).Trim(), out nr))
-                {
-                    continue;
-                }
-                wynik[nr] = linia.Substring(tab + 1);
             }
             return wynik;
         }
+
+        /// <summary>
+        /// Encoding of the file when it has no byte order mark: UTF-8 when all the bytes form valid
+        /// UTF-8, otherwise the ANSI code page of the system. A file with a byte order mark is read
+        /// in the encoding of the mark anyway, because the reader detects it.
+        /// </summary>
+        private static Encoding RozpoznajKodowanie(byte[] dane)
+        {
+            try
+            {
+                ScisleUtf8.GetCharCount(dane);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
     }
 }
